The scheduling tests check most helpers against a single comfortable input. The concurrent-execution filter is only taken through a run that ends without an exception, and no test sets two runs against each other through it, although keeping them apart is its purpose. A lock left behind by a failed job would go unnoticed. The retention filter is only tried with three days, and the cron parser with one accepted expression. Please cover failed runs, competing runs with equal and different keys, several retention lengths and more cron strings, while keeping every existing check.

The weakest spot is the concurrent-execution test. It builds one run and finishes it with a PerformedContext whose last argument, the exception, is null. It then takes sync:7 from a second connection to show that the lock is free again. That is sound, but it only describes a job that ends well. A filter that released its lock solely on success would satisfy every line of it.

That case matters because a failing job is when a leaked lock hurts most. If the key stays taken, the next run with the same key is turned away, and so is any retry. So I want a test that passes an exception into PerformedContext and then asks for sync:7 with zero wait from another connection. The wait of zero keeps it quick and leaves no room for a late release to look like a timely one.

The second gap is competition. The contender in the existing test is a bare AcquireDistributedLock call, which proves the lock is shared across connections but says nothing about what a second job meets when the filter itself runs for it. I want two job contexts on two connections passing through the same filter instance. The first takes the key, the second must get DistributedLockTimeoutException, and once the first ends the second must be able to start.

The last step in that sequence is worth having. An attribute instance is probably shared by many runs, so any state it kept in itself instead of in the context could leave the refused run unable to try again. Reusing the same second context after the refusal covers this, and closing it with OnPerformed shows that the new holder can release normally too.

The opposite mistake is a filter that blocks too much. With sync:7 held, a filter built with sync:8 has to let its own run through. An implementation that ignored the key and locked on something common, such as the job type, would pass a same-key test and fail this one, because both contexts describe the same plain job. After the sync:8 run ends, I also check that sync:7 is still refused to the other connection, so ending one run cannot free the other's lock.

Each of these tests needs a PerformContext, and the present test spells out the whole constructor call inline. Repeating that long line for every run would bury the difference that counts, namely which connection a run belongs to. A small private helper next to BackgroundJob, taking only the connection, solves that. The existing test can use it as well, with the same storage, the same NotAJob call and the same cancellation token, so its meaning does not shift.

I considered moving the check for OnPerformed without an earlier OnPerforming into a test of its own. I decide against it. Where it stands, it runs on the same context that is used right afterwards, so it also shows that a refused release does not spoil the context. Splitting it would lose that for the sake of tidiness, so it stays where it is.

The retention test has a quieter problem. It constructs ExpirationTimeJobFilterAttribute with 3 and expects TimeSpan.FromDays(3). A filter that ignored its argument and always wrote three days would pass. Turning the test into a theory over 1, 3 and 30 closes that: for 30, the filter receives 30 and the expected timeout is thirty days, which no constant can satisfy together with the other two cases.

The no-expiration filter shares that test, so its fixed 9125-day expectation is simply checked again for every case. I could give it a separate fact, but that would mean a second copy of the connection and transaction, or another helper, for no new knowledge. Repeating a cheap assertion is the smaller price, and keeping the two together shows that the fixed value does not follow the number of days.

For cron, the accepted side of the parser rests on one string, 5-10 1 * 1/2 0-4, tucked in among the assertions for the builders. If an earlier assertion in that method fails, the parser line is never reached, so a broken builder hides the state of the parser. A theory of its own suits it better: the expression goes in, the same expression has to come out, and each string reports by itself.

The obvious further strings are the ones the builders are already pinned to produce. CronExpression.Daily(2, 3, 6, 0) has to give 0 6 4/2 * *, yet nothing today says that Parse accepts that text and gives it back. In the theory, 0 6 4/2 * * is both the input and the expected Expression, and 15 1/4 * * * and 0/5 * * * * join it. They place the start/step form in the day, hour and minute fields, where the existing sample only has it in the month field.

I leave the forms that CronConfig produces, such as */15 * * * *, out of the round trip. The existing sample shows ranges, plain numbers, stars and a start with a step, but not a star with a step, so whether the parser takes that form still has to be checked. A test should not quietly turn that open question into a requirement.

On the rejecting side, the nearest miss tried now is the three-field string 1 2 3. A string one field short is the more telling boundary, since a check that only asked for more than three parts would let it through. Adding 1 2 3 4 with the same ArgumentException expectation pins it. The summary above that theory lists its inputs in words, so it has to mention four fields as well, or it would no longer match.

The comment at the top of the file introduces the BackgroundJob helper and says why it exists, so the new context helper deserves a sentence there too. No production code is involved, and all the new calls use types these tests already work with. What remains to be confirmed is that the filter lets the timeout exception through unwrapped, which it probably does, and that it releases regardless of how the job ended. If either turns out otherwise, the tests will have found something worth knowing.

@@ -3,7 +3,8 @@
  * concurrent-execution filter and the retention filters. Tests that need storage open their own
  * connections from one Hangfire in-memory storage, which is disposed after each test. The
  * BackgroundJob helper turns a lambda call into a job record, so the filters and the activator can
- * be given a context without enqueuing anything.
+ * be given a context without enqueuing anything. The Perform helper goes one step further and wraps
+ * such a record in the context of one job run.
  */
 using Hangfire;
 using Hangfire.Common;
@@ -39,7 +40,6 @@
         Assert.Equal("0 6 4/2 * *", CronExpression.Daily(2, 3, 6, 0).Expression);
         Assert.Equal("15 1/4 * * *", CronExpression.Hourly(4, 1, 15).Expression);
         Assert.Equal("0/5 * * * *", CronExpression.Minutely(5, 0).Expression);
-        Assert.Equal("5-10 1 * 1/2 0-4", CronExpression.Parse("5-10 1 * 1/2 0-4").Expression);
 
         Assert.Equal("30 3 */2 * *", new CronConfig { RunJobEvery = TimeSpan.FromDays(2), StartAt = new TimeSpan(3, 30, 0) }.ToCronExpression().Expression);
         Assert.Equal("0 */3 * * *", new CronConfig { RunJobEvery = TimeSpan.FromHours(3) }.ToCronExpression().Expression);
@@ -48,12 +48,25 @@
     }
 
     /// <summary>
-    /// The empty string, a three-field string and a comma list in the minute field all throw
-    /// ArgumentException, so a list is refused even though cron syntax allows it.
+    /// A parsed expression comes back unchanged. The last three strings are the ones the Daily,
+    /// Hourly and Minutely helpers produce above, so the parser must accept their output.
+    /// </summary>
+    [Theory]
+    [InlineData("5-10 1 * 1/2 0-4")]
+    [InlineData("0 6 4/2 * *")]
+    [InlineData("15 1/4 * * *")]
+    [InlineData("0/5 * * * *")]
+    public void Cron_parser_gives_back_the_expression_it_reads(string expression)
+        => Assert.Equal(expression, CronExpression.Parse(expression).Expression);
+
+    /// <summary>
+    /// The empty string, a string of three or four fields and a comma list in the minute field all
+    /// throw ArgumentException, so a list is refused even though cron syntax allows it.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("1 2 3")]
+    [InlineData("1 2 3 4")]
     [InlineData("1,2 * * * *")]
     public void Cron_parser_rejects_what_it_cannot_represent(string expression)
         => Assert.Throws<ArgumentException>(() => CronExpression.Parse(expression));
@@ -77,6 +90,11 @@
     {
         public void Run() { }
     }
+
+    /// <summary>
+    /// Builds the context of one run of a plain job on the given connection.
+    /// </summary>
+    private PerformContext Perform(IStorageConnection connection) => new(_storage, connection, BackgroundJob<NotAJob>(j => j.Run()), new JobCancellationToken(false));
 
     /// <summary>
     /// Builds a job with id "1" and the current UTC time from the call expression.
@@ -102,7 +120,7 @@
         var filter = new DisableConcurrentExecutionAttributeWithStringResourceKeyAttribute(0, "sync:7");
         using var connection = _storage.GetConnection();
         using var otherConnection = _storage.GetConnection();
-        var perform = new PerformContext(_storage, connection, BackgroundJob<NotAJob>(j => j.Run()), new JobCancellationToken(false));
+        var perform = Perform(connection);
 
         // OnPerformed without an earlier OnPerforming throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => filter.OnPerformed(new PerformedContext(perform, null, false, null)));
@@ -116,7 +134,59 @@
     }
 
     [Fact]
-    public void Expiration_filters_set_the_job_retention()
+    public void Concurrent_execution_filter_releases_the_lock_when_the_job_fails()
+    {
+        var filter = new DisableConcurrentExecutionAttributeWithStringResourceKeyAttribute(0, "sync:7");
+        using var connection = _storage.GetConnection();
+        using var otherConnection = _storage.GetConnection();
+        var perform = Perform(connection);
+
+        filter.OnPerforming(new PerformingContext(perform));
+        filter.OnPerformed(new PerformedContext(perform, null, false, new InvalidOperationException("The job failed.")));
+        // A lock left behind by the failed run would make this request time out.
+        otherConnection.AcquireDistributedLock("sync:7", TimeSpan.Zero).Dispose();
+    }
+
+    [Fact]
+    public void Concurrent_execution_filter_turns_a_second_run_away_until_the_first_ends()
+    {
+        var filter = new DisableConcurrentExecutionAttributeWithStringResourceKeyAttribute(0, "sync:7");
+        using var connection = _storage.GetConnection();
+        using var otherConnection = _storage.GetConnection();
+        var first = Perform(connection);
+        var second = Perform(otherConnection);
+
+        filter.OnPerforming(new PerformingContext(first));
+        Assert.Throws<DistributedLockTimeoutException>(() => filter.OnPerforming(new PerformingContext(second)));
+        filter.OnPerformed(new PerformedContext(first, null, false, null));
+        // The refused run can start on the same filter once the first one is over.
+        filter.OnPerforming(new PerformingContext(second));
+        filter.OnPerformed(new PerformedContext(second, null, false, null));
+    }
+
+    [Fact]
+    public void Concurrent_execution_filter_lets_runs_with_different_keys_overlap()
+    {
+        var filter = new DisableConcurrentExecutionAttributeWithStringResourceKeyAttribute(0, "sync:7");
+        var otherFilter = new DisableConcurrentExecutionAttributeWithStringResourceKeyAttribute(0, "sync:8");
+        using var connection = _storage.GetConnection();
+        using var otherConnection = _storage.GetConnection();
+        var first = Perform(connection);
+        var second = Perform(otherConnection);
+
+        filter.OnPerforming(new PerformingContext(first));
+        otherFilter.OnPerforming(new PerformingContext(second));
+        otherFilter.OnPerformed(new PerformedContext(second, null, false, null));
+        // The end of the sync:8 run must not free the lock of the run that still holds sync:7.
+        Assert.Throws<DistributedLockTimeoutException>(() => otherConnection.AcquireDistributedLock("sync:7", TimeSpan.Zero));
+        filter.OnPerformed(new PerformedContext(first, null, false, null));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void Expiration_filters_set_the_job_retention(int days)
     {
         using var connection = _storage.GetConnection();
         using var transaction = connection.CreateWriteTransaction();
@@ -125,11 +195,11 @@
         ApplyStateContext Context() => new(_storage, connection, transaction, BackgroundJob<NotAJob>(j => j.Run()), new SucceededState(null, 0, 0), ProcessingState.StateName);
 
         var withDays = Context();
-        new ExpirationTimeJobFilterAttribute(3).OnStateApplied(withDays, transaction);
+        new ExpirationTimeJobFilterAttribute(days).OnStateApplied(withDays, transaction);
         var withoutExpiry = Context();
         new NoExpirationTimeJobFilterAttribute().OnStateApplied(withoutExpiry, transaction);
 
-        Assert.Equal(TimeSpan.FromDays(3), withDays.JobExpirationTimeout);
+        Assert.Equal(TimeSpan.FromDays(days), withDays.JobExpirationTimeout);
         // The no-expiration filter sets a fixed 9125-day timeout, not an absent one.
         Assert.Equal(TimeSpan.FromDays(9125), withoutExpiry.JobExpirationTimeout);
     }
